The directory screen tests never show that towns stay with their own city. Each town check only asks whether the expected town is in the answer, so a town list or a region form dropdown that returned every town would still pass. The shared town fixture cannot help either, because it always makes a new country with a single city and a single town. The tests should fail when one city's towns turn up under another, both on the country screen and in the region form's town feed. Test classes should also be able to put further towns into a country or city they already have. Existing fixture callers must be unaffected.

The weakness is in what the town checks ask. In the country test, each codeless city gets a town and the test then asserts that `/Country/TownList` for that city contains that town's row. The region test does the same with the dropdown feed: it asserts that the answer contains the id of the town just made. Both are one-sided. They prove that the right town is present and say nothing about towns that should be absent.

A concrete case makes this plain. Say city 7 holds town 21 and city 8 holds town 23, and the feed ignores the city it is given and returns everything. Asked for city 7, it answers with `"id":"21"` and `"id":"23"`. The present check looks for `"id":"21"`, finds it and passes. On the form, a user would then be offered a town that does not belong to the chosen city, which is exactly what a dependent dropdown exists to prevent.

The country test has the same hole, although the comment above its loop says that two cities without a code list their own towns. Suppose the list were keyed on the city code rather than the id. The two codeless cities would then share one list, and city B would show both `ATown...` and `BTown...`. The assertion for B looks only for `BTown...` and is satisfied. So the loop builds the interesting situation but does not check the part that could go wrong.

On the country screen no new fixture is needed, because the test already ends up with three cities in one country, each with one town. What is missing is a look at all three once everything is in place. Checking inside the loop is not enough: when A is visited, B's town does not exist yet, so a leak from B into A could never show there. I therefore keep the loop's own assertion, remember each city's id, and make a second pass after the loop.

I keep the ids in a dictionary keyed by the prefix of the town's name: an empty string for the coded city, then `A` and `B`. The second pass asks each city for its towns and compares the answer with all three possible rows, expecting its own and refusing the other two. That makes nine comparisons from three requests. The dictionary needs `System.Collections.Generic`, which is the only new import. Two parallel arrays would avoid it, but they would have to be kept in step by index, and the pairing would be harder to read.

The names need some care. With a country called `Country638500000012345678`, the coded city's town is `TownCountry638500000012345678` and A's is `ATownCountry638500000012345678`. The first is a substring of the second, so a bare search for it in A's list would report a leak that is not there. The row I search for includes the field name and both quotes, `"TownName":"Town...` against `"TownName":"ATown...`, and those two cannot match each other.

The region form's feed does need a richer fixture. `NewTown` creates a country, one city in it and one town in that, and returns the three ids. Calling it twice gives two towns, but in two different countries. A feed that filtered by country instead of city would pass a test built that way. The telling arrangement is two cities in one country, with two towns in one of them so that the test also sees a feed returning more than one legitimate entry.

So I add `NewTownIn`, which takes a country and, optionally, a city. Given both, it adds a town to that city; given only the country, it makes a new city first. I prefer this to optional country and city arguments on `NewTown` itself, because there a caller could pass a city without its country, and the method would either have to reject that or return a country id that does not match. With the country required, that combination cannot be written.

`NewTown` keeps its signature and its result. Several other screen tests call it with just the client and index what comes back, one of them taking only the city id at position 1, so the order country, city, town has to stay. It still uses one tick-based name for all three, and the last ten characters of that name still serve as both codes. The part that inserts the city and the town moves into a private `PlaceTown` that both entry points share, so the form fields are written down once.

`NewTownIn` takes a fresh name from the tick count instead of reusing the first one. Within one city, two towns of the same name would make the row lookup ambiguous, and the code is cut from the name, so it differs as well. Each call makes at least one HTTP request after reading the tick count, so I do not expect two calls in one test to read the same tick value. Two separate test classes could in principle do so, but the present fixture already carries that small chance.

Reading the feed also deserves a single home. The region test fetches the create page, takes the URL out of `data-parent-feed`, turns `&amp;` back into `&`, appends the city id and posts. The new test needs that twice, so I move it into `TownFeed` with its explanation and let the region test call it. The region test still asserts the same thing about the same answer.

The new test makes `town`, a `neighbour` in the same city and a town `elsewhere` in a second city of the same country. With 21 and 22 in city 7 and 23 in city 8, the feed for 7 must contain 21 and 22 and not 23, and the feed for 8 must contain 23 and neither of the others. A feed that returns everything fails on 23 at the first request. One that goes by country fails in the same place. One that returns only a single town fails on whichever of 21 and 22 it leaves out.

A negative check can pass for the wrong reason. If the marker on the create page were renamed, the pattern would match nothing, the captured URL would be empty and the answer would hardly contain any town at all. That is why every answer is also asked for a town it must hold, and those assertions come first. The quotes around the id matter too: without them, town 2 would appear to be present whenever 21 is.

What remains is to run these against the real screens, since the stricter checks may uncover a list that really does leak; in that case the screen needs mending, not the test. The second city and the second town rely on the insert answer holding the new row when others exist beside it. For cities the codeless loop already depends on that, and for towns it is probably the same, but the first run has to confirm it. I also name the new fixture in the file's opening comment, because that is where other test authors learn which helpers they may use.

@@ -3,10 +3,12 @@
  * returned HTML and JSON for grid markers, saved-form redirects and row contents. Each test builds
  * names from the tick count, so its rows do not collide with rows left by earlier runs or by other
  * tests. The ids read from list answers feed the later edit, insert and delete calls, so the steps
- * in each test must run in their written order. IsoCode and NewTown are internal so that other
- * test classes can build countries and towns the same way.
+ * in each test must run in their written order. IsoCode, NewTown and NewTownIn are internal so
+ * that other test classes can build countries and towns the same way, and can add further towns
+ * to a country or city they already have.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -58,6 +60,9 @@
                 // With a cityId in the query, the edit page must also render the town grid of that
                 // city.
                 Assert.Contains("id=\"town-grid\"", AdminScreen.Get(client, "/Country/Edit/" + id + "?cityId=" + cityId));
+                // Each city's id is kept under the prefix of its town's name; the coded city above
+                // has an empty one.
+                var cities = new Dictionary<string, string> { { "", cityId } };
                 // two cities without a code list their own towns
                 foreach (var other in new[] { "A", "B" })
                 {
@@ -66,6 +71,23 @@
                     var otherId = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Country/CityInsert?countryId=" + id, "CityName", other + "City" + name, "DisplayOrder", "2"), "\"CityName\":\"" + other + "City" + name + "\"");
                     AdminScreen.Post(client, "/Country/TownInsert?cityId=" + otherId, "TownName", other + "Town" + name);
                     Assert.Contains("\"TownName\":\"" + other + "Town" + name + "\"", AdminScreen.Post(client, "/Country/TownList?cityId=" + otherId));
+                    cities.Add(other, otherId);
+                }
+
+                // With all three towns in place, each city must list its own town and neither of
+                // the other two. The row is matched with its quotes, because the coded city's town
+                // name is contained in the names of the others.
+                foreach (var city in cities)
+                {
+                    var towns = AdminScreen.Post(client, "/Country/TownList?cityId=" + city.Value);
+                    foreach (var prefix in cities.Keys)
+                    {
+                        var row = "\"TownName\":\"" + prefix + "Town" + name + "\"";
+                        if (prefix == city.Key)
+                            Assert.Contains(row, towns);
+                        else
+                            Assert.DoesNotContain(row, towns);
+                    }
                 }
 
                 AdminScreen.Post(client, "/Country/CountryDelete", "id", id);
@@ -100,12 +122,7 @@
                 // The region needs an existing country, city and town, made fresh here so the town
                 // feed below has a known answer.
                 var town = NewTown(client);
-                // The create page's town dropdown names its feed URL in data-parent-feed; the
-                // capture group takes that URL from the HTML.
-                var feed = Regex.Match(AdminScreen.Get(client, "/Region/Create"), "data-parent=\"CityId\" data-parent-feed=\"([^\"]+)\"").Groups[1].Value;
-                // The URL comes HTML-encoded, so &amp; is restored to & and the city id is
-                // appended as the feed's last value; the answer must list the new town's id.
-                Assert.Contains("\"id\":\"" + town[2] + "\"", AdminScreen.Post(client, feed.Replace("&amp;", "&") + town[1]));
+                Assert.Contains("\"id\":\"" + town[2] + "\"", TownFeed(client, town[1]));
                 Assert.Contains(Saved, AdminScreen.Post(client, "/Region/Create", "Name", name, "Address", "Adres 1", "CountryId", town[0], "CityId", town[1], "TownId", town[2], "Latitude", "41.0", "Longitude", "29.0", "save", ""));
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Region/RegionList", "SearchName", name), "\"Name\":\"" + name + "\"");
                 Assert.Contains(name, AdminScreen.Get(client, "/Region/Detail/" + id));
@@ -117,6 +134,31 @@
                 // "success" flag.
                 Assert.Contains("\"success\":true", AdminScreen.Post(client, "/Region/DeleteItem", "id", id));
                 Assert.DoesNotContain(name, AdminScreen.Post(client, "/Region/RegionList", "SearchName", name));
+            }
+        }
+
+        [Fact]
+        public void TownFeedOfTheRegionFormKeepsToTheChosenCity()
+        {
+            using (var client = AdminScreen.SignedIn())
+            {
+                // Two towns share one city and the third lies in another city of the same country,
+                // so a feed that goes by country, or by nothing at all, fails here.
+                var town = NewTown(client);
+                var neighbour = NewTownIn(client, town[0], town[1]);
+                var elsewhere = NewTownIn(client, town[0]);
+
+                // Each answer is first asked for the towns it must hold, so that an empty answer
+                // cannot pass the checks for absent towns.
+                var feed = TownFeed(client, town[1]);
+                Assert.Contains("\"id\":\"" + town[2] + "\"", feed);
+                Assert.Contains("\"id\":\"" + neighbour[2] + "\"", feed);
+                Assert.DoesNotContain("\"id\":\"" + elsewhere[2] + "\"", feed);
+
+                var otherFeed = TownFeed(client, elsewhere[1]);
+                Assert.Contains("\"id\":\"" + elsewhere[2] + "\"", otherFeed);
+                Assert.DoesNotContain("\"id\":\"" + town[2] + "\"", otherFeed);
+                Assert.DoesNotContain("\"id\":\"" + neighbour[2] + "\"", otherFeed);
             }
         }
 
@@ -159,6 +201,19 @@
         }
 
         /// <summary>
+        /// The answer of the region form's town dropdown feed for one city
+        /// </summary>
+        private static string TownFeed(HttpClient client, string city)
+        {
+            // The create page's town dropdown names its feed URL in data-parent-feed; the capture
+            // group takes that URL from the HTML.
+            var feed = Regex.Match(AdminScreen.Get(client, "/Region/Create"), "data-parent=\"CityId\" data-parent-feed=\"([^\"]+)\"").Groups[1].Value;
+            // The URL comes HTML-encoded, so &amp; is restored to & and the city id is appended as
+            // the feed's last value.
+            return AdminScreen.Post(client, feed.Replace("&amp;", "&") + city);
+        }
+
+        /// <summary>
         /// A two-character country code that no other country is likely to hold
         /// </summary>
         internal static string IsoCode()
@@ -185,8 +240,29 @@
             // CountryWithTheIsoCodeOfAnotherIsRefused shows.
             AdminScreen.Post(client, "/Country/Create", "CountryName", name, "TwoLetterIsoCode", IsoCode(), "IsActive", "true", "save", "");
             var country = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Country/CountryList", "SearchName", name), "\"CountryName\":\"" + name + "\"");
-            var city = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Country/CityInsert?countryId=" + country, "CityName", name, "CityCode", name.Substring(name.Length - 10), "DisplayOrder", "1"), "\"CityName\":\"" + name + "\"");
-            var town = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Country/TownInsert?cityId=" + city, "TownName", name, "TownCode", name.Substring(name.Length - 10)), "\"TownName\":\"" + name + "\"");
+            return PlaceTown(client, name, country, null);
+        }
+
+        /// <summary>
+        /// Country, city and town ids of a new town in a country made earlier: in the given city of
+        /// that country, or in a new city of it when none is given
+        /// </summary>
+        internal static string[] NewTownIn(HttpClient client, string country, string city = null)
+        {
+            // A fresh tick-based name tells the new town from those already in the city.
+            return PlaceTown(client, "Place" + DateTime.UtcNow.Ticks, country, city);
+        }
+
+        /// <summary>
+        /// Adds a town of the given name to the city, or to a new city of the same name when the
+        /// city is null
+        /// </summary>
+        private static string[] PlaceTown(HttpClient client, string name, string country, string city)
+        {
+            var code = name.Substring(name.Length - 10);
+            if (city == null)
+                city = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Country/CityInsert?countryId=" + country, "CityName", name, "CityCode", code, "DisplayOrder", "1"), "\"CityName\":\"" + name + "\"");
+            var town = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Country/TownInsert?cityId=" + city, "TownName", name, "TownCode", code), "\"TownName\":\"" + name + "\"");
             // Callers index this result as [0] country, [1] city and [2] town.
             return new[] { country, city, town };
         }
